The panel checks after an Undo only look at the right side of the screen, where a copied file has to disappear. A moved file changes both folders when it is undone, and no check says that the source panel shows it again without Ctrl+R. Please cover that case for both panels, so that a stale source panel after an undone move does not go unnoticed.

The screen helper here, RightPanel, cuts each row at the '│' separator and keeps the second piece, so it can only speak for the right half. The check that closes the undone copy uses it to wait until a.txt is gone from there. That is enough for a copy, whose Undo only removes something from the destination. A move is different: its Undo takes the file out of one folder and puts it back in the other, so two panels go stale at once. The neighbouring case about a folder moved to another mount is, by its summary, about files returning to disk, which says nothing about what the panels draw.

I want a case that moves a.txt from left to right with F6, undoes it with Ctrl+Z and then looks at both halves of the screen. For that I need the left half on its own. Searching the whole screen text for a.txt would not do, because the name could sit in the right panel or in a message and still satisfy the check.

The left half cannot simply mirror RightPanel by taking the first piece. For a row such as "a.txt │ ..", the split gives "a.txt " on the left and " .." on the right, which is fine. For a row with no separator, say "Undo a.txt", RightPanel finds no second piece and contributes nothing, but the first piece would be the entire row. A status or prompt line naming the file would then count as the panel listing it. So LeftPanel keeps only rows that contain '│', and the "Undo a.txt" row drops out of both halves.

The order of the waits matters as much as the final assertions. Before pressing Ctrl+Z, the case waits until a.txt is in the right half and absent from the left. Without that step, a left panel that never noticed the move would still show the old row, and the check after Undo would pass for the wrong reason. With it, the name has to leave the left half and come back. After Undo the case first asserts the disk: the file in Left reads "moved\n" again and Right has no a.txt. If the Undo itself fails, the failure points there and not at the drawing.

Only then does it wait for the opposite picture, a.txt on the left and not on the right, with no Ctrl+R pressed anywhere. Both conditions sit in one wait so that they hold on the same screen, and the two assertions on that screen state the expectation for each panel. I expect the program already rereads both folders, since the copy case relies on the same behaviour for one of them, but that still has to be checked by running the case. If it fails at the last wait, it has found a real gap in the Undo refresh.

@@ -26,6 +26,10 @@
     /// <summary>The right panel's half of each row of the screen.</summary>
     private static string RightPanel(string screen) =>
         string.Join("\n", screen.Split('\n').Select(row => row.Split('│').ElementAtOrDefault(1)));
+
+    /// <summary>The left panel's half of each row of the screen; a row without the separator is no panel row and is left out.</summary>
+    private static string LeftPanel(string screen) =>
+        string.Join("\n", screen.Split('\n').Where(row => row.Contains('│')).Select(row => row.Split('│')[0]));
 
     /// <summary>A working set's panel reads its file again on Ctrl+R: the new size shows, marked changed, and F5 copies it.</summary>
     [Fact]
@@ -146,6 +150,29 @@
         JobsTakenIn();
         Assert.False(File.Exists(Path.Join(Right, "a.txt")));
         Assert.DoesNotContain("a.txt", RightPanel(Screen(text => !RightPanel(text).Contains("a.txt"))));
+    }
+
+    /// <summary>Undo of a move (F6) shows the file in the left panel again and takes it out of the right one, without Ctrl+R.</summary>
+    [Fact]
+    public void UndoOfAMoveReadsBothPanelsAgain()
+    {
+        File.WriteAllText(Path.Join(Left, "a.txt"), "moved\n");
+        Begin("a.txt");
+        Press("Down");
+        Press("F6");
+        Screen(text => text.Contains("Enter/F8 Start"));
+        Approve();
+        Screen(text => RightPanel(text).Contains("a.txt") && !LeftPanel(text).Contains("a.txt"));
+        JobsTakenIn();
+        Press("Z", KeyMods.Ctrl);
+        Screen(text => text.Contains("Enter Undo"));
+        Press("Enter");
+        JobsTakenIn();
+        Assert.Equal("moved\n", File.ReadAllText(Path.Join(Left, "a.txt")));
+        Assert.False(File.Exists(Path.Join(Right, "a.txt")));
+        var undone = Screen(text => LeftPanel(text).Contains("a.txt") && !RightPanel(text).Contains("a.txt"));
+        Assert.Contains("a.txt", LeftPanel(undone));
+        Assert.DoesNotContain("a.txt", RightPanel(undone));
     }
 
     /// <summary>Undo of a folder moved (F6) to another mount puts its files back: the move had removed the emptied
